Each time the reason code form is filled, it builds the same ten-entry list of types from scratch, looking up every display name again and handing the view a brand new list, although only the reason code itself has changed. Contexts for child rows likewise create a fresh empty row set on every request. Loading one reason code after another should not repeat this work. The view must still receive the full list on each load, with the same entries, order and names, and the names must follow a change of UI language. Receiving the same list object again is fine.

The work I want to remove sits in the middle of filling the view. Between copying the code and copying the stored type, the controller creates a `List<IdAndName>`, fills it with ten entries, reads ten strings from `CentralResource`, and turns the whole thing into an array. None of that depends on the reason code being loaded. The ids are casts of `ReasonCodeType` members and the names are interface texts, so two loads in the same language produce equal content in different objects.

This matters because filling the view is what a user triggers most often on this form. The form's view manager calls `InitializeAsync` with itself as the view, and it also calls `RefreshDataAsync`, which probably ends up in the same code. Stepping from one record to the next probably does too. The database read surely costs more than building a list, but the list is pure repetition, and a new array has a second effect: a bound control that receives a different data source object probably rebinds, even though nothing in it has changed.

In numbers, take a user in en-US who loads three reason codes through one controller. Under the present lines that means thirty resource lookups, thirty `IdAndName` objects, three lists and three final arrays, plus the backing arrays each list goes through as it grows to ten items. With the list kept, the first load does ten lookups and creates ten entries in one array, and the second and third loads do one culture comparison each and hand over that same array. The view sees the same ten ids and names in the same order every time.

The names are the only part that can go stale, since they come from localized resources. If I kept the list without any condition, a user who switches from English to German while the controller lives would keep English type names, whereas today the next load picks up the new language. So I remember `CultureInfo.CurrentUICulture` next to the list and rebuild when the current one is not equal to it. After a switch from en-US to de-DE the next load builds ten fresh entries, and later loads in de-DE reuse them. Switching back rebuilds once more, which is fine for something that happens this rarely.

There is one assumption to check here. Resource classes of this sort usually follow the thread's UI culture, but many also allow an explicit override on the class itself. If the program changes language only through such an override and leaves the thread culture alone, my comparison does not notice it. I consider that unlikely, but it is worth a look at how the language is set at startup.

I considered going further and not assigning `_view.Types` at all once a view has received the list. I decide against it. The view here is the view manager, and the actual form behind it may well be created again while the manager and the controller live on. A new form would then show an empty type selector. Assigning on every load keeps what the view can rely on today, and passing the identical array already gives a bound control the chance to recognise that there is nothing to do.

A static list shared by all controllers is the other obvious variant. It would also save the build on the first load of each new controller. But `IdAndName` has settable properties, so one view altering an entry would affect every other one, and the list and its culture would have to be kept consistent across threads. An instance field limits the sharing to one controller and its view, and that is where the repeated loads happen, so I take that.

Within one controller the sharing still means that a view which sorted or edited the array would find its alterations on the next load, where today it gets a clean copy. A list that merely feeds a selector is probably only read, so I accept this, but it is the one difference a caller could observe, besides the object being the same.

The second place with the same pattern is `GenerateDataContextForRowWithId`. It creates an empty list and converts it into an empty array, every time, only to state that child contexts have no grid rows. A zero-length array holds nothing that anyone could modify, so a single static instance serves all contexts and all controllers without the concerns that apply to the type list.

For row ID 0 the index is -1 before and after, and the only difference is that no list and no array are created on the way. For row ID 7 the lookup still goes through `GetIndexOf` on an array of length zero, so it returns whatever it returns now, presumably -1. It is tempting to drop the lookup and write -1 directly, but that would rest on the behaviour of a helper defined elsewhere, and the gain is too small to justify it.

A failure during the build leaves nothing half done. The array is assigned only after all ten entries exist, and the culture is stored after that, so an exception from a resource lookup leaves the earlier state in place and the next load tries again. The comment above the assignment currently says that the list is rebuilt on every initialize, so it has to change too, while its remark about the ids matching the form of `_view.Type` stays valid.

A test should initialize the same controller twice with a fake view and check that `Types` is assigned both times, with the same array and with ten entries in the present order. A second case should change `CurrentUICulture` between two loads and expect a new array. A third should request contexts for row ID 0 and for a nonzero ID and compare the resulting index and the empty rows with what they are today.

@@ -19,6 +19,7 @@
 using MELDADEX.Central.Models.Item;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,6 +29,9 @@
         BaseDetailController<DetailContext>,
         IParentGridManipulator
     {
+        // Child contexts never carry grid rows, so all of them can share one empty array.
+        private static readonly System.Data.DataRow[] NoGridRows = new System.Data.DataRow[0];
+
         private readonly IDataProvider _data;
         private readonly IReasonCodeQueries _queries;
         private readonly IReasonCodeCommands _commands;
@@ -36,6 +40,11 @@
 
         private ReasonCodeModel _reasonCode; // Assigned by the LoadData methods.
         private CategoryModel[] _categories;
+
+        // The selectable types and the UI language their names were read in. Both are kept across
+        // initializes, because the list does not depend on the reason code being shown.
+        private IdAndName[] _types;
+        private CultureInfo _typesCulture;
 
         private IReasonCodeDetailViewModel _view; // Cached from the LoadData methods.
 
@@ -78,21 +87,10 @@
 
             _view.Description = _reasonCode.Description;
             _view.Code = _reasonCode.Code;
-            // The list is rebuilt on every initialize; its Ids are the ReasonCodeType values as
-            // ints, the same form in which _view.Type below holds the stored type.
-            _view.Types = new List<IdAndName>
-            {
-                new IdAndName { Id= (int)ReasonCodeType.Adjustment, Name = CentralResource.CMB_ACC_ADJUSTMENT },
-                new IdAndName { Id= (int)ReasonCodeType.Discount, Name = CentralResource.CMB_CUST_DISCOUNT },
-                new IdAndName { Id= (int)ReasonCodeType.Drop, Name = CentralResource.CMB_DROP },
-                new IdAndName { Id= (int)ReasonCodeType.ManualInventoryAdjustment, Name = CentralResource.CMB_INVENTORY_MANUL_ADJUSTMENT },
-                new IdAndName { Id= (int)ReasonCodeType.OfflineAdjustment, Name = CentralResource.CMB_INV_TRANS_FROM_MAIN_TO_OFFLINE },
-                new IdAndName { Id= (int)ReasonCodeType.NoSale, Name = CentralResource.CMB_NO_SALE },
-                new IdAndName { Id= (int)ReasonCodeType.Payout, Name = CentralResource.CMB_PAYOUT },
-                new IdAndName { Id= (int)ReasonCodeType.Return, Name = CentralResource.CMB_RETURN_MAIN_INVENTORY },
-                new IdAndName { Id= (int)ReasonCodeType.OfflineReturn, Name = CentralResource.CMB_RETURN_TO_OFFLINE_INVENTORY },
-                new IdAndName { Id= (int)ReasonCodeType.AccountingAdjustment, Name = CentralResource.CMB_TAX_CHANGE },
-            }.ToArray();
+            // The view is given the list on every initialize, but the same array is reused while
+            // the UI language stays the same. Its Ids are the ReasonCodeType values as ints, the
+            // same form in which _view.Type below holds the stored type.
+            _view.Types = GetReasonCodeTypes();
             _view.Type = (int)_reasonCode.Type;
             _view.StartDate = _reasonCode.StartDate;
             _view.EndDate = _reasonCode.EndDate;
@@ -109,6 +107,35 @@
             _reasonCode.Type = (ReasonCodeType)_view.Type;
             _reasonCode.StartDate = _view.StartDate;
             _reasonCode.EndDate = _view.EndDate;
+        }
+
+        /// <summary>
+        /// Returns the selectable types with their names in the current UI language. The array is
+        /// built on first use and again only after the UI language has changed, so that loading one
+        /// reason code after another does not repeat the resource lookups.
+        /// </summary>
+        private IdAndName[] GetReasonCodeTypes()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            if (_types == null || !culture.Equals(_typesCulture))
+            {
+                _types = new[]
+                {
+                    new IdAndName { Id = (int)ReasonCodeType.Adjustment, Name = CentralResource.CMB_ACC_ADJUSTMENT },
+                    new IdAndName { Id = (int)ReasonCodeType.Discount, Name = CentralResource.CMB_CUST_DISCOUNT },
+                    new IdAndName { Id = (int)ReasonCodeType.Drop, Name = CentralResource.CMB_DROP },
+                    new IdAndName { Id = (int)ReasonCodeType.ManualInventoryAdjustment, Name = CentralResource.CMB_INVENTORY_MANUL_ADJUSTMENT },
+                    new IdAndName { Id = (int)ReasonCodeType.OfflineAdjustment, Name = CentralResource.CMB_INV_TRANS_FROM_MAIN_TO_OFFLINE },
+                    new IdAndName { Id = (int)ReasonCodeType.NoSale, Name = CentralResource.CMB_NO_SALE },
+                    new IdAndName { Id = (int)ReasonCodeType.Payout, Name = CentralResource.CMB_PAYOUT },
+                    new IdAndName { Id = (int)ReasonCodeType.Return, Name = CentralResource.CMB_RETURN_MAIN_INVENTORY },
+                    new IdAndName { Id = (int)ReasonCodeType.OfflineReturn, Name = CentralResource.CMB_RETURN_TO_OFFLINE_INVENTORY },
+                    new IdAndName { Id = (int)ReasonCodeType.AccountingAdjustment, Name = CentralResource.CMB_TAX_CHANGE },
+                };
+                _typesCulture = culture;
+            }
+
+            return _types;
         }
 
         public async Task<string> TrySaveOrGetErrorMessageAsync()
@@ -172,9 +199,9 @@
 
         public DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
-            // Child contexts carry no grid rows, so a nonzero row ID is looked up in an empty
-            // array; ParentID requires _reasonCode to be loaded.
-            System.Data.DataRow[] rows = new List<System.Data.DataRow>().ToArray();
+            // Child contexts carry no grid rows, so a nonzero row ID is looked up in the shared
+            // empty array; ParentID requires _reasonCode to be loaded.
+            System.Data.DataRow[] rows = NoGridRows;
             int currentRowIndex = (rowId == 0 ? -1 : rows.GetIndexOf(r => (int)r["ID"] == rowId));
             return new ChildDetailContext
             {
